VehicleRoute works out the order of its links twice. Path assembles start link, intermediates and end link, and ContainsLinkSequence assembles the same order again by hand, with two separate includeEnds checks. Its search then hides the rule for an empty sequence inside a nested loop that tests for the last element on every pass. Anyone changing how a route is laid out has to find both places, and the difference between them for a route that starts and ends on one link is not written down. Please have the order defined once and make the search readable, with all results unchanged.

The order of a route is start link, then the IDs in ComponentLinkConnector, then end link. Path spells that out with a list of long values. ContainsLinkSequence spells it out again with a list of strings, adding StartLinkID under one includeEnds check, looping over the intermediates, and adding EndLinkID under a second includeEnds check. The two versions look different enough that the repetition is easy to miss, yet they encode the same fact about the class.

They are not quite identical, and this is the part that needs care. Path leaves the end link out when it equals the start link and there are no intermediates. ContainsLinkSequence has no such rule: with includeEnds set to true it always adds both ends. So the obvious shortcut, having ContainsLinkSequence search Path, would change a result.

A route with StartLinkID 5, EndLinkID 5 and no intermediates shows it. Today Path returns [5], while ContainsLinkSequence searches "5","5". A sequence of "5","5" with includeEnds true therefore returns true today. If the method searched Path instead, the sequence would be longer than the list and the answer would become false. The route browser filters routes by calling this method with its keywords and includeEnds true, so that difference could change which routes a user gets.

I therefore put the shared part one level lower. A private method, BuildLinkSequence, returns start, intermediates and end with no exceptions to the rule. ContainsLinkSequence uses that list as it is, and Path applies its own single-link rule on top. Each special case then sits in the member it belongs to, and the order itself is stated once.

In Path, the rule becomes a removal instead of a conditional addition. The list from BuildLinkSequence always holds two ends plus the intermediates, so a Count of 2 means exactly that there are no intermediates. If the two ends are also equal, Path removes the entry at index 1. For start 5 and end 5 the list is [5,5] and Path returns [5]. For start 5, intermediate 7 and end 5 the list has three entries, nothing is removed, and Path returns [5,7,5]. The existing comment gives these same two examples and stays true.

I also consider giving the shared method a flag that says whether to add the end link. Path would then have to evaluate its condition before the list exists, and the method would carry a parameter that serves only one caller. Adding and then removing one element is cheap, and it keeps the shared method free of options. Path still returns a fresh list on each read, because BuildLinkSequence creates a new one every time.

The search has a separate readability problem. The inner loop breaks on a mismatch and otherwise asks on every pass whether offset is the last index, returning true from there. An empty sequence returns false only because the inner loop body never runs. That outcome is deliberate, since a comment states it, but the code reaches it by accident of structure.

I move the comparison at one start position into a private static method, MatchesAt, which returns false on the first mismatch and true after the loop. The outer loop then reads as what it is: try each start position and stop at the first match. Written this way, MatchesAt would accept an empty sequence, so ContainsLinkSequence has to reject that case itself, and I make the check explicit at the top.

The same check also rejects a sequence longer than the searched IDs. The bound of the outer loop would handle that anyway, but testing it first means no list and no strings are built for a sequence that cannot fit. The count is ComponentLinkConnector.Count, plus 2 when includeEnds is true. Reading that count first also keeps the present failure for a null ComponentLinkConnector: the method throws a NullReferenceException today and still does, while Path still fails in AddRange with an ArgumentNullException.

A normal search shows that the result holds. Take start 1, intermediates 2 and 3, end 4, and the sequence "2","3" with includeEnds true. Today ids is "1","2","3","4"; start 0 fails on "1", and start 1 matches both elements and returns true. With the new structure the count is 4, the sequence of length 2 passes the check, the same four strings are searched, and MatchesAt returns false for start 0 and true for start 1. With includeEnds false only "2","3" is searched, and start 0 matches in both versions.

The comparison itself stays on strings made with ToString, without a culture argument, because callers pass strings and parsing them would change what counts as equal. "05" does not match link 5 today, and it must not start to. When includeEnds is false, the method converts ComponentLinkConnector directly. ConvertAll creates a new list, so the route's own list is only read.

Some comments have to follow. The file header says that ContainsLinkSequence searches the list Path builds, which is already inaccurate for a route on a single link. It should describe the shared list and what each member does with it. The summary on ContainsLinkSequence should state that the two ends count separately even when they are the same link, since that is the detail most likely to be lost later. The sentence about empty and overlong sequences belongs next to the check that now decides them.

Tests should pin down the cases where the two members differ or where the structure moves. For start 5, end 5 and no intermediates, Path gives [5] and the sequence "5","5" is found with includeEnds true. An empty sequence returns false with either value of includeEnds, and so does a sequence one longer than the searched IDs. A sequence that equals the whole route returns true, as does one that matches only at the last possible start position. Changing the list returned by Path should leave ComponentLinkConnector as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes a vehicle route from a start link through intermediate link and connector IDs to an
  * end link, with its stops, vehicle type, priority, weight, scale and departures. It exposes ID
- * and Name through INumberedItem. Path builds the full ID list, and ContainsLinkSequence searches
- * it for a contiguous run of IDs given as strings.
+ * and Name through INumberedItem. BuildLinkSequence defines the order of the IDs. Path returns that
+ * list, reduced to one ID for a route on a single link, and ContainsLinkSequence searches it, or
+ * only the intermediate IDs, for a contiguous run of IDs given as strings.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,13 +70,12 @@
         get
         {
             // A new list is built on each read, so editing it leaves the route unchanged.
-            var path = new List<long> { StartLinkID };
-            path.AddRange(ComponentLinkConnector);
+            List<long> path = BuildLinkSequence();
             // The end link is left out only when it equals the start and there are no
             // intermediates. Start 5 with End 5 gives [5]; Start 5, [7], End 5 gives [5,7,5].
-            if (EndLinkID != StartLinkID || ComponentLinkConnector.Count > 0)
+            if (path.Count == 2 && EndLinkID == StartLinkID)
             {
-                path.Add(EndLinkID);
+                path.RemoveAt(1);
             }
 
             return path;
@@ -84,46 +84,58 @@
 
     /// <summary>
     /// IDs are compared as strings built with ToString. When includeEnds is false, only the
-    /// intermediate IDs are searched.
+    /// intermediate IDs are searched. When it is true, the start and end links count as two
+    /// entries even if they are the same link, unlike in Path.
     /// </summary>
     public bool ContainsLinkSequence(string[] sequence, bool includeEnds)
     {
-        var ids = new List<string>();
-        if (includeEnds)
+        // An empty sequence, or one longer than the searched IDs, returns false before any list
+        // is built.
+        int idCount = ComponentLinkConnector.Count + (includeEnds ? 2 : 0);
+        if (sequence.Length == 0 || sequence.Length > idCount)
         {
-            ids.Add(StartLinkID.ToString());
+            return false;
         }
 
-        foreach (long id in ComponentLinkConnector)
-        {
-            ids.Add(id.ToString());
-        }
-
-        if (includeEnds)
-        {
-            ids.Add(EndLinkID.ToString());
-        }
+        List<long> searched = includeEnds ? BuildLinkSequence() : ComponentLinkConnector;
+        List<string> ids = searched.ConvertAll(id => id.ToString());
 
         // Tries every start position where the whole sequence fits. For ids 1,2,3,4 and sequence
-        // "2","3", start 0 fails and start 1 matches. An empty sequence, or one longer than the
-        // IDs, returns false.
+        // "2","3", start 0 fails and start 1 matches.
         for (int start = 0; start <= ids.Count - sequence.Length; start++)
         {
-            for (int offset = 0; offset < sequence.Length; offset++)
+            if (MatchesAt(ids, start, sequence))
             {
-                if (sequence[offset] != ids[start + offset])
-                {
-                    break;
-                }
-
-                // Reaching the last element without a mismatch means the whole sequence matched.
-                if (offset == sequence.Length - 1)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Returns a new list with the start link, the intermediate IDs and the end link, in that
+    /// order. Both ends are always present, even if they are the same link.
+    /// </summary>
+    private List<long> BuildLinkSequence()
+    {
+        var ids = new List<long> { StartLinkID };
+        ids.AddRange(ComponentLinkConnector);
+        ids.Add(EndLinkID);
+        return ids;
+    }
+
+    // The caller makes sure that the whole sequence fits into ids from start onwards.
+    private static bool MatchesAt(List<string> ids, int start, string[] sequence)
+    {
+        for (int offset = 0; offset < sequence.Length; offset++)
+        {
+            if (sequence[offset] != ids[start + offset])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
